The schema rewrite decides file by file whether generated sources are touched, and the only classes it can leave alone are those whose names start with "gam". A knowledge base with other generated classes that must keep their literal schema and data store has no way to say so, short of repairing the sources afterwards. Let the build file pass additional class name prefixes through an optional ExcludedClassPrefixes task parameter, honoured for both C# and Java sources and treated just as "gam" is today. Builds that don't set it must behave exactly as they do now.

Whether a source file is rewritten comes down to one test, written out in both the C# and the Java replacer. It takes each class the regex finds, checks that the name does not start with "gam" in any casing, and checks that the captured base is in s_BaseClasses. The first class that passes both makes the file qualify. The prefix is a literal inside that condition, so a project with a second family of classes that should stay as generated has nothing to configure.

A C# example shows the gap. For "public class auditlog : GXProcedure", clsName is auditlog and baseClsName is GXProcedure. The StartsWith call returns false, the comparison with false holds, and GXProcedure is the base used in the existing comment's own qualifying example, so ReplaceNeeded returns true and the file gets rewritten. If those audit classes work against a fixed schema, that is the wrong outcome, and the only remedy is outside the task.

The natural home for the choice is the task itself, because that is what a build file talks to. I want a public string array property, since MSBuild binds array parameters from a semicolon separated value. ExcludedClassPrefixes="audit;legacy" therefore arrives as two entries without any splitting code here. When the attribute is absent the property stays null, and null has to mean that only the built-in prefix applies.

I considered matching on file names instead, skipping files as the loops over *.java and *.cs enumerate them. That looks simpler, but it introduces a second notion of exclusion beside the one that exists. The present rule is about declared classes, and a file name only probably follows the class it holds. Extending the class rule keeps a single definition of what is left alone, and a user who understands how "gam" behaves already understands the new entries.

The check belongs in Replacer, since both languages need the same answer and the two conditions are already copies of each other. A shared IsExcludedClass tests "gam" first and then whatever was configured, and each ReplaceNeeded asks it in place of the literal comparison. The base class lists remain separate, because they are specific to each language. I hand the prefixes over through a settable property on the replacer rather than a third constructor argument: they are optional, and the constructors can keep taking just the schema literal and the dbms.

With "audit" configured, auditlog goes through the new lines like this: the "gam" test fails, the loop reaches "audit", the prefix matches, IsExcludedClass returns true, and the negated condition is false. If no other class in the text qualifies, the file is left out. With nothing configured, the same class falls through to false and the file qualifies as it does now. gamutil is excluded in both situations, because the built-in test runs before the configured list is even looked at. Extra prefixes therefore add to the rule and can never switch the existing one off.

Blank entries need care. Every string starts with the empty string, so an empty prefix slipping through would exclude every class and quietly turn the whole source rewrite into nothing. MSBuild probably drops empty items itself, but I don't want such a damaging failure to depend on that. Each entry is trimmed and ignored when nothing is left, which also lets a list laid out with spaces or line breaks in the build file work. Matching ignores case through the same InvariantCultureIgnoreCase comparison, so "Audit" and "audit" behave alike.

The exclusion stays a decision about the file, not about each class in it. If a source declares auditlog and also aorders on a listed base, aorders still makes the file qualify and the whole text is processed. That is how "gam" works today, and treating the new prefixes differently would be surprising. I say so in the parameter's description, because the name alone could suggest finer control. The C# comment on qualification also mentions only "gam", so it has to cover the configured prefixes too.

One limit is worth knowing: excluding a prefix stops future rewriting but does not undo an earlier one. A source already rewritten before the parameter was set keeps that text until it is generated again. Restoring old content would be a different feature with its own questions, so I leave it out.

Tests should pin both languages, since each has its own condition. With no prefixes, auditlog on GXProcedure qualifies and gamutil does not. With "audit", auditlog stops qualifying, AuditLog does too, and aorders still qualifies. A list holding only an empty or blank entry must give the same results as no list. Finally, a text with both auditlog and aorders should still qualify, so that the file-level meaning is fixed deliberately and not by accident.

@@ -34,6 +34,18 @@
         protected const string JAVA_SOURCES_PATH = "src/main/java/";
 
         #endregion  // Constants
+
+        #region Task parameters
+
+        /// <summary>
+        /// Optional class name prefixes, e.g. "audit;legacy" in the build file, treated like the
+        /// built-in "gam" prefix: a class whose name starts with one of them, in any case, doesn't
+        /// make its source file qualify for the rewrite. A file that also declares another
+        /// qualifying class is still rewritten as a whole.
+        /// </summary>
+        public string[] ExcludedClassPrefixes { get; set; }
+
+        #endregion  // Task parameters
 
         #region Overridden methods
 
@@ -131,6 +143,7 @@
         private void ReplaceJavaSources(string dir, string dbSchemaLiteral, int dbms)
         {
             JavaReplacer javaReplacer = new JavaReplacer(dbSchemaLiteral, dbms);
+            javaReplacer.ExcludedClassPrefixes = ExcludedClassPrefixes;
 
             foreach (string file in GetSortedFiles(dir, "*.java"))
             {
@@ -141,6 +154,7 @@
         private void ReplaceNetSources(string dir, string dbSchemaLabel, int dbms)
         {
             NetReplacer javaReplacer = new NetReplacer(dbSchemaLabel, dbms);
+            javaReplacer.ExcludedClassPrefixes = ExcludedClassPrefixes;
 
             foreach (string file in GetSortedFiles(dir, "*.cs"))
             {
@@ -262,6 +276,44 @@
         protected string CurrentBaseClassName { get; set; }
         protected int DbmsType { get; set; }
 
+        /// <summary>
+        /// Class name prefixes excluded in addition to "gam"; null when none are configured.
+        /// </summary>
+        public string[] ExcludedClassPrefixes { get; set; }
+
+        /// <summary>
+        /// Tells whether a class must not make its file qualify, comparing prefixes in any case.
+        /// </summary>
+        protected bool IsExcludedClass(string clsName)
+        {
+            if (HasPrefix(clsName, "gam"))
+            {
+                return true;
+            }
+
+            if (ExcludedClassPrefixes != null)
+            {
+                foreach (string entry in ExcludedClassPrefixes)
+                {
+                    // Every name starts with the empty string, so a blank entry is ignored
+                    // instead of excluding all the classes.
+                    string prefix = entry.Trim();
+
+                    if (prefix.Length > 0 && HasPrefix(clsName, prefix))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasPrefix(string clsName, string prefix)
+        {
+            return clsName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public void Replace(string filePath)
         {
             using (StreamReader reader = new StreamReader(filePath))
@@ -341,9 +393,10 @@
         }
 
         /// <summary>
-        /// A file qualifies when any declared class not starting with "gam" in any case derives
-        /// directly from a listed base, e.g. "public class aorders : GXProcedure" qualifies, while
-        /// "public class gamutil : GXProcedure" alone does not.
+        /// A file qualifies when any declared class not starting with "gam" or a configured
+        /// excluded prefix, in any case, derives directly from a listed base, e.g. "public class
+        /// aorders : GXProcedure" qualifies, while "public class gamutil : GXProcedure" alone does
+        /// not.
         /// </summary>
         protected override bool ReplaceNeeded(string text)
         {
@@ -352,7 +405,7 @@
                 string clsName = match.Groups["clsName"].Value;
                 string baseClsName = match.Groups["baseClsName"].Value;
 
-                if (clsName.StartsWith("gam", StringComparison.InvariantCultureIgnoreCase) == false &&
+                if (!IsExcludedClass(clsName) &&
                     s_BaseClasses.Contains(baseClsName))
                 {
                     return true;
@@ -591,7 +644,7 @@
                 string clsName = match.Groups["clsName"].Value;
                 string baseClsName = match.Groups["baseClsName"].Value;
 
-                if (clsName.StartsWith("gam", StringComparison.InvariantCultureIgnoreCase) == false &&
+                if (!IsExcludedClass(clsName) &&
                     s_BaseClasses.Contains(baseClsName))
                 {
                     return true;
